The statistics view can only be filled once. If the same view is loaded a second time, for example to pick up new submissions, the task controls from the first load stay in the panel and the new ones are added after them. In organization mode, a second load that finds no missing schools still leaves the grid panel visible with the old count. Users need a way to refresh the view in place with the same school or organization. A refresh should replace the earlier task controls and put the grid panel and count back to the current state.

Both loaders only ever add to `body`. `LoadSchool` queries `schoolBusinessRelation` for the organization and adds one `TaskControl` per row, and its own comment says it does this without clearing first. `LoadOrganization` adds one summary `TaskControl` and runs the missing-schools query through `dataGridControl.loadData`. It then touches `countTextBlock` and `dataGridControlPanel` only when the `DataView` has rows. Its comments say that with zero rows, or with no `DataView`, the panel keeps whatever state it already had. For a window filled once, that is fine. For a window filled again, it is the cause of both symptoms: duplicated task controls, and a stale count and visible panel after the list becomes empty.

The wanted feature is a public refresh that repeats the last load with the same arguments. Callers create a fresh `TaskWindow` and call `LoadSchool` or `LoadOrganization` once with the current user's organization number. Whatever I add must leave that single call looking exactly as it does today. A public `Reload()` suits this because the caller does not have to keep the organization number and duty scope around. The window records which mode and which arguments it used last, and whether it has loaded at all, in two flags and two string fields. It does nothing if no load has happened yet.

The obvious way to stop duplication would be `body.Children.Clear()` at the top of each loader. I don't want that. `body` may well hold elements declared in the XAML, and clearing would remove them on the very first load. That would change what existing callers see. Instead, I keep a list of the controls this class added. Before each load, I remove exactly those from `body` and then empty the list. A first load finds the list empty, so `body` is untouched, as today.

The panel and count need the same care. I can't simply collapse the panel and blank the count whenever there are zero rows. The initial visibility and text come from the XAML, and a first load with zero rows must leave them alone, as it does now. So the first time `LoadOrganization` runs, it saves `dataGridControlPanel.Visibility` and `countTextBlock.Text` into a nullable `Visibility` field and a string. Every later load first puts those values back, and then the existing "rows found" branch shows the panel again if needed. The saving happens after the clearing step, and the clearing step restores only when something was saved. So on the first organization load the restore is a no-op and nothing observable changes. The zero-row and no-`DataView` comments have to say "as before the first organization load" rather than "whatever it already had". The header comment and the `LoadSchool` comment that promises appending also need updating.

Take an example. A first `LoadOrganization("1001", scope)` finds three schools without `instanceTable` rows. Under both the present and the new lines, `body` gets one summary control, the count reads "3" and the panel becomes visible. Later every school has submitted and the view is refreshed. Today the only option is calling `LoadOrganization` again on the same window. That gives two summary controls, and because the query returns zero rows the panel stays visible with "3". With `Reload()` there is one summary control, built fresh. The panel goes back to its pre-load visibility and the count text goes back to its original value, because the clearing step restores both before the query runs.

School mode works the same way. Suppose `LoadSchool` produced four controls and one relation row is later deleted. Today a second call leaves seven controls. With `Reload()` there are three.

Switching modes on one window is an edge case worth handling. If `LoadOrganization` ran and then `LoadSchool` runs, the summary control is removed because it is in the tracked list. The panel and count are also restored, since the clearing step is shared by both loaders. The grid's own rows are not cleared in school mode. If the XAML starts the panel collapsed, which is probably the case given the "appear only when not empty" design, they are hidden anyway. An organization reload calls `loadData` again, so the grid always reflects the new query.

`Reload()` simply calls the public loader again with the remembered arguments. The SQL still goes through `EscapeSqlValue`, and a null `dutyScope` remembered from a school load is never passed to the organization query. The flag says which loader to call, so the mode is never inferred from the arguments. Removal uses `body.Children.Remove`, which ignores an element that is no longer present. This matters if something else has already taken a control out.

A test should pin down several things. A single `LoadSchool` or `LoadOrganization` on a fresh window gives the same children, count and visibility as now. Two loads in a row leave only the second load's task controls, and any children that were in `body` before the first load survive. An organization reload that goes from some rows to zero rows restores the panel visibility and count text recorded before the first organization load. `Reload()` before any load leaves `body` empty of task controls and does not touch the database.

I keep every existing name and signature, including `LoadSchool(string)` and `LoadOrganization(string, string)`. New members are additive: one public method, two private helpers and private fields. Nothing else in the class changes: the query text, the escaping, the early return when `ItemsSource` is not a `DataView`, and the invariant-culture count formatting all stay as they are.

@@ -2,7 +2,9 @@
  * Fills a panel with task controls in one of two modes. In school mode there is one control per
  * matching schoolBusinessRelation row. In organization mode there is one summary control, plus a
  * grid listing the organization's schools that have no instanceTable rows. The grid panel and its
- * count appear only when that list is not empty.
+ * count appear only when that list is not empty. Reload repeats the last load: it takes out the
+ * controls the previous load added and puts the grid panel and count back to how they were before
+ * the first organization load, then fills them again.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,13 +25,27 @@
         {
             this.InitializeComponent();
         }
+
+        // Controls added by the last load, so a reload can take exactly these out of body again.
+        private readonly List<UIElement> loadedControls = new List<UIElement>();
+        // Grid panel visibility and count text as they were before the first organization load.
+        private Visibility? initialPanelVisibility;
+        private string initialCountText;
+        // Mode and arguments of the last load, repeated by Reload.
+        private bool hasLoaded;
+        private bool lastWasOrganization;
+        private string lastOrganizationNo;
+        private string lastDutyScope;
         /// <summary>
         /// 载入学校视图
         /// </summary>
         /// <param name="organizationNo">学校编号</param>
         public void LoadSchool(string organizationNo)
         {
-            // Controls are appended to body without clearing it first.
+            // Controls from an earlier load are taken out of body first; anything else in it stays.
+            ClearPreviousLoad();
+            RememberLoad(false, organizationNo, null);
+
             List<schoolBusinessRelation> relationList = EduClientTools.DataDB
                 .schoolBusinessRelation.Where(p => p.organizationNo == organizationNo).ToList();
 
@@ -38,6 +54,7 @@
                 TaskControl taskControl = new TaskControl();
                 taskControl.LoadTask(item);
                 body.Children.Add(taskControl);
+                loadedControls.Add(taskControl);
             }
         }
         /// <summary>
@@ -47,10 +64,19 @@
         /// <param name="dutyScope">校属性</param>
         public void LoadOrganization(string organizationNo, string dutyScope)
         {
+            ClearPreviousLoad();
+            if (initialPanelVisibility == null)
+            {
+                initialPanelVisibility = dataGridControlPanel.Visibility;
+                initialCountText = countTextBlock.Text;
+            }
+            RememberLoad(true, organizationNo, dutyScope);
+
             //载入学校任务信息
             TaskControl taskControl = new TaskControl();
             taskControl.LoadTask(organizationNo, dutyScope);
             body.Children.Add(taskControl);
+            loadedControls.Add(taskControl);
 
             // The left join followed by "b.organizationNo is null" keeps only schools with no row
             // at all in instanceTable. Both values are inserted as text, so they go through
@@ -65,18 +91,63 @@
                                 where b.organizationNo is  null
                                 order by  organizationNo , businessTypeNo", EscapeSqlValue(organizationNo), EscapeSqlValue(dutyScope));
             dataGridControl.loadData(sql);
-            // If ItemsSource is not a DataView, the count and panel are left unchanged.
+            // If ItemsSource is not a DataView, the count and panel stay as they were before the
+            // first organization load.
             var drv = dataGridControl.dataGrid.ItemsSource as System.Data.DataView;
             if (drv == null)
             {
                 return;
             }
 
-            // With zero rows, the panel keeps whatever visibility it already had.
+            // With zero rows, the panel and count stay as they were before the first organization
+            // load, so a reload that finds nothing no longer shows an earlier count.
             if (drv.Count != 0)
             {
                 countTextBlock.Text = drv.Count.ToString(CultureInfo.InvariantCulture);
                 dataGridControlPanel.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 重新载入上次的视图
+        /// </summary>
+        public void Reload()
+        {
+            if (!hasLoaded)
+            {
+                return;
+            }
+
+            if (lastWasOrganization)
+            {
+                LoadOrganization(lastOrganizationNo, lastDutyScope);
+            }
+            else
+            {
+                LoadSchool(lastOrganizationNo);
+            }
+        }
+
+        private void RememberLoad(bool organization, string organizationNo, string dutyScope)
+        {
+            hasLoaded = true;
+            lastWasOrganization = organization;
+            lastOrganizationNo = organizationNo;
+            lastDutyScope = dutyScope;
+        }
+
+        private void ClearPreviousLoad()
+        {
+            foreach (UIElement control in loadedControls)
+            {
+                body.Children.Remove(control);
+            }
+            loadedControls.Clear();
+
+            if (initialPanelVisibility != null)
+            {
+                dataGridControlPanel.Visibility = initialPanelVisibility.Value;
+                countTextBlock.Text = initialCountText;
             }
         }
 
